Credit balances of 0.1 and above can show one cent more than they really are. The amount is first rounded to four decimals and then rounded again to the two decimals that are shown. So a value sitting just below a half cent is pushed up twice. A balance of 1.00495 credits shows as 1.01 instead of 1.00, and in Spanish it then takes the plural form. Amounts at 0.1 and above should be rounded once, from the exact value, to what is displayed. Amounts under 0.1 and the plural choice should keep working as they do now.

FormatCredits turns the micro-dollar count into a decimal and rounds it to four places, away from zero. Anything smaller than 0.0001 is clamped to ±0.0001. That four-decimal value, `rounded`, then does three jobs. It decides how many decimals to show, it is handed to the "N" format, and its magnitude is rounded again for the plural check. For amounts under 0.1 this works. The loop raises `decimals` only until `Math.Round(rounded, decimals)` equals `rounded`, so what is shown is exactly the four-decimal value and nothing is rounded a second time.

At 0.1 and above, `decimals` stays at 2 while `rounded` can still carry four digits. The value is then rounded a second time, once by the "N2" format and once by `Math.Round(magnitude, decimals, ...)` for `displayed`. That is double rounding. Take microUsd 1,004,950. `credits` is 1.00495, the midpoint at the fifth digit sends `rounded` up to 1.0050, and the two-decimal step sends that up to 1.01. The amount itself is below 1.005 and rounds to 1.00. In Spanish the string also switches to the plural resource, because `displayed` is 1.01. The same happens at 124,950: the screen shows 0.13, but 0.12495 should show 0.12.

The fix is to round the exact `credits` value straight to two decimals in the branch where two decimals apply. I introduce a `shown` value. Under 0.1 it is the existing `rounded`. Otherwise it is `Math.Round(credits, 2, MidpointRounding.AwayFromZero)`, using the same midpoint rule the file already applies. Everything downstream then works from `shown`. I could instead leave the four-decimal step in place and only change the plural line. That would keep the display wrong. It would also let the text and the plural choice disagree. I could also skip the four-decimal step entirely. That would change how small amounts pick their decimals, and those already behave.

The branch still depends on `magnitude`, which comes from the four-decimal value. That is the right test. Rounding to four places can shrink a value, but never below 0.1000, so anything at or above 0.1 stays there. A credits value like 0.099951 becomes 0.1000 at four places. It lands in the new branch and shows as 0.10, which is also what it rounds to directly. Negative amounts round symmetrically: -1.00495 gives -1.00. The tiny-amount clamp only produces ±0.0001, which is below 0.1, so it keeps going through the small-amount path unchanged.

Because `shown` now holds exactly the digits to display, I pass it to `ToString` rather than `rounded`. The "N" format then only adds separators and trailing zeros and never rounds on its own. The display therefore no longer relies on how the runtime breaks ties while formatting. For the same reason, `displayed` can simply be `Math.Abs(shown)`. Re-rounding it would be a no-op, and keeping a second rounding step invites the same mismatch again. The comment about 1.004 showing as 1.00 and taking the Spanish singular stays true. The header comment says the amount is rounded to four decimals across the board, which is no longer true, so I rewrite it. I also make the comment above `rounded` say which amounts it now drives.

Existing results for exact or small amounts stay the same. 2,000,000 micro gives `shown` 2.00 and formats as "2.00". 12,300 micro gives `rounded` 0.0123, the loop reaches four decimals, and the result is "0.0123". So the current assertions keep passing. The callers that show spent tokens and the account balance get the corrected text without any change on their side.

A test should pin down 1,004,950 showing "1.00" under an invariant-style culture and 124,950 showing "0.12". It should also check a negative case, -1,004,950 giving "-1.00". Under a Spanish UI culture, 1,004,950 should select the singular resource key and 1,005,000 the plural one. Finally, 99,951 should format as "0.10", to cover the boundary where the four-decimal value first reaches 0.1.

@@ -1,8 +1,9 @@
 /*
  * Turns a balance held in micro-dollars into a localized credits string. It divides by one
- * million, rounds to four decimals, picks two to four display decimals and formats with the UI
- * culture. A small per-language plural rule then chooses between the singular and plural resource
- * strings.
+ * million and picks two to four display decimals: amounts under 0.1 are rounded to four decimals
+ * and show as many as they need, larger amounts are rounded once, straight to two. The result is
+ * formatted with the UI culture. A small per-language plural rule then chooses between the
+ * singular and plural resource strings.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,16 @@
         public static string FormatCredits(long microUsd)
         {
             var credits = (decimal)microUsd / MicroPerUsd;
-            // Amounts too small to show at four decimals still display as the smallest visible unit.
+            // The four-decimal value picks the number of decimals and is what amounts under 0.1
+            // show. Amounts too small to show at four decimals still display as the smallest
+            // visible unit.
             var rounded = credits != 0m && Math.Abs(credits) < 0.0001m
                 ? (credits < 0m ? -0.0001m : 0.0001m)
                 : Math.Round(credits, 4, MidpointRounding.AwayFromZero);
             var magnitude = Math.Abs(rounded);
 
             var decimals = 2;
+            decimal shown;
             if (magnitude < 0.1m)
             {
                 // Only amounts under 0.1 get extra decimals, until rounding stops changing the
@@ -33,13 +37,24 @@
                 {
                     decimals++;
                 }
+
+                shown = rounded;
+            }
+            else
+            {
+                // Two decimals apply here, so the exact amount is rounded once, straight to two.
+                // Rounding the four-decimal value again would round twice: 1.00495 becomes 1.0050
+                // at four and then 1.01, although the amount itself rounds to 1.00.
+                shown = Math.Round(credits, 2, MidpointRounding.AwayFromZero);
             }
 
             var culture = LocalizationService.Instance.UiCulture();
-            var amount = rounded.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), culture);
+            // shown already holds exactly the digits to display, so the format only adds
+            // separators and padding zeros and never rounds on its own.
+            var amount = shown.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), culture);
             // The plural choice uses the value as shown, so 1.004 displays as 1.00 and takes the
             // singular form in Spanish.
-            var displayed = Math.Round(magnitude, decimals, MidpointRounding.AwayFromZero);
+            var displayed = Math.Abs(shown);
             var key = IsPluralOne(culture.TwoLetterISOLanguageName, displayed) ? "Credits_AmountOne" : "Credits_AmountOther";
             return string.Format(culture, Loc.GetOr(key, "{0} Lannetec Credits"), amount);
         }
